Opening the stamp effect or resetting it can make the preview refresh once for every parameter the configuration panel reports. The first of those refreshes is based on a new threshold paired with an old or not yet set smoothness, a combination nobody chose, and the work is wasted because another refresh follows at once. Opening the effect and resetting it should each refresh the preview at most once, after all reported values are in. If nothing is reported, no refresh should happen. Moving a single slider must keep refreshing the preview immediately, as it does today.

The stamp preview depends on two numbers together: GetCydemexEffect builds a Stamp from Threshold and Smoothness in one expression. The panel, however, reports its parameters one at a time through ConfigurationUpdated, and the handler ends every report with an unconditional call to UpdatePreview. The comment above that call says as much: every single slider change triggers a preview refresh. That is right for a user dragging one slider, but wrong for an action that moves both spinners at once.

There are two such actions in this class. Reset calls ConfigurationPanel.Reset, and its comment says the spinners return to their defaults and report them back through ConfigurationUpdated. Initialize attaches the handler before the two AddConfiguration calls precisely so that updates raised while adding reach the presenter. In both cases two reports mean two refresh requests, and the first is made when only one of the two values has arrived.

Take a reset with example values. Suppose the user has threshold 0.7 and smoothness 0.4, and the defaults are 0.5 and 0.1. Under the present code the threshold report leaves the presenter holding 0.5 and 0.4 when UpdatePreview is called. The smoothness report then brings it to 0.5 and 0.1, and UpdatePreview is called again. The pair 0.5 and 0.4 is neither what the user had nor what the reset is meant to give.

Opening the effect has the same shape. If adding the threshold spinner reports 0.5, a refresh is requested before the smoothness spinner even exists on the panel, so Smoothness still has whatever it held before, which on a fresh presenter is probably zero. Whether AddConfiguration raises an update at all is the panel's business. The existing comment treats it as possible, and the solution has to be correct either way.

The base presenter is given an interval for spacing updates, so one could hope that the first request is absorbed there. I don't want to rely on that. Spacing requests is not the same as knowing that a pair is complete, and a spacing mechanism may well serve the first request at once and delay the second, which is the worse order for us. This class knows when an action on the panel starts and ends, so the knowledge belongs here.

The approach is to hold refreshes back while a panel action runs. The handler keeps taking in values exactly when they arrive, but instead of calling UpdatePreview directly it asks for a refresh through RequestPreview. While IsPreviewHeld is set, that request only marks IsPreviewPending. When the action is over, RunAsSingleUpdate clears the hold and calls UpdatePreview once if anything was marked.

In the reset example this gives a single call to UpdatePreview, made when the presenter holds 0.5 and 0.1. In the opening example, reports of 0.5 and 0.1 during the two AddConfiguration calls likewise lead to one refresh with both in place. A later move of the threshold slider alone to 0.6 happens outside any held action, so RequestPreview goes straight to UpdatePreview, just as the handler does now.

Two simpler routes are tempting. Detaching the handler during Reset and calling UpdatePreview afterwards would lose the reports, so the presenter would keep the old values and the effect would be built from them. Refreshing only when the smoothness index arrives would tie the preview to the order of the spinners, and would leave a lone threshold change without any preview. Holding the refresh, but not the values, avoids both.

I also don't want an unconditional refresh at the end of each action. If the panel raises nothing while spinners are being added, Initialize requests no refresh from this handler today, and forcing one would be new behaviour. The pending mark keeps that case at zero. The same goes for a reset that the panel answers with silence, for instance because its spinners already sit at their defaults and it chooses not to report them.

Failure needs care. The handler throws InvalidOperationException for an index it does not know, and that can happen inside a held action. If the hold outlived the exception, every later slider change would be marked and never shown, so the hold is cleared in a finally block. The exception itself still propagates, and no refresh is made for the failed action because the check for a pending mark comes after the finally. A mark left over from such a failure does no harm, since the next action starts by clearing it.

The order around the refresh matters too. The pending mark is cleared before UpdatePreview is called, and the hold is already off by then, so anything the refresh sets in motion finds the presenter in its ordinary state. In Initialize the held action covers only the spinners, and the panel joins View.ConfigurationPanel.Children after it. Any refresh raised while opening is therefore still requested before the panel is in the view, as it is now.

Moving the two AddConfiguration calls into AddSpinners gives the held action a name and keeps Initialize short. Their order has to survive, because the spinners are indexed in the order they are added: threshold is 0 and smoothness is 1. The comment that explains this goes along with the calls. For Reset I pass a small lambda around ConfigurationPanel.Reset, so the call itself is made exactly as before. The two flags are private properties, like the rest of this class's state.

Nothing changes for whoever creates the presenter. TransformationPresenterFactory constructs it with just a view, and the constructor is not touched. Initialize and Reset keep their signatures, and the only visible difference is how often, and with which values, the preview is refreshed. One assumption has to be checked: the panel probably raises ConfigurationUpdated synchronously inside AddConfiguration and Reset. If it defers the event, those reports arrive after the hold is off and behave as they do today, which is no worse but no better either.

A test should use a view and panel that report both parameters and count the refreshes. It should pin down one refresh after Reset, made with both default values in place, and at most one after Initialize. It should also check that a single slider change refreshes immediately, that an action with no reports gives no refresh, and that after an action which throws, the next slider change still reaches the preview.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Defines the methods and properties needed to represent contract for stamp transformation.
     /// </summary>
+    /// <remarks>
+    /// The preview depends on the threshold and the smoothness together. When one action on the
+    /// configuration panel reports both of them, the preview is refreshed once, after the last report.
+    /// </remarks>
     public class StampTransformationPresenter : BaseEffectTransformationPresenter
     {
         #region Constants and Fields
@@ -49,6 +53,19 @@
         /// </summary>
         /// <value>The configuration panel.</value>
         private ConfigurationPanel ConfigurationPanel { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether preview refreshes are held back, because an
+        /// action on the configuration panel is still reporting its values.
+        /// </summary>
+        /// <value><c>true</c> while refreshes are held back; otherwise, <c>false</c>.</value>
+        private bool IsPreviewHeld { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a refresh was requested while it was held back.
+        /// </summary>
+        /// <value><c>true</c> if a refresh is owed; otherwise, <c>false</c>.</value>
+        private bool IsPreviewPending { get; set; }
 
         #endregion
 
@@ -70,6 +87,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the configuration panel and shows it in the view. The values reported while the
+        /// panel is being filled lead to one preview refresh at most.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
@@ -79,8 +100,30 @@
             ConfigurationPanel = new ConfigurationPanel { Margin = new System.Windows.Thickness(20, 0, 20, 10) };
 
             // The handler is attached before the spinners are added, so any update the panel
-            // raises while adding configurations still reaches this presenter.
+            // raises while adding configurations still reaches this presenter. The refresh such
+            // updates ask for waits until both spinners are in place.
             ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
+            RunAsSingleUpdate(AddSpinners);
+
+            View.ConfigurationPanel.Children.Add(ConfigurationPanel);
+        }
+
+        public override void Release()
+        {
+            base.Release();
+
+            View.ConfigurationPanel.Children.Remove(ConfigurationPanel);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the spinners of both effect parameters to the configuration panel.
+        /// </summary>
+        private void AddSpinners()
+        {
             // Spinners are indexed in the order they are added, so this call must stay first to
             // match ThresholdIndex (0) and the next one SmoothnessIndex (1); reordering them would
             // swap the two parameters.
@@ -92,20 +135,7 @@
                 Strings.StampSmoothnessParam,
                 Stamp.SmoothnessConfiguration,
                 "StampSmoothnessConfigurationKey");
-
-            View.ConfigurationPanel.Children.Add(ConfigurationPanel);
-        }
-
-        public override void Release()
-        {
-            base.Release();
-
-            View.ConfigurationPanel.Children.Remove(ConfigurationPanel);
-        }
-
-        #endregion
-
-        #region Methods
+        }
 
         /// <summary>
         /// Gets the cydemex effect, which must be executed over the image.
@@ -119,17 +149,47 @@
         }
 
         /// <summary>
+        /// Runs an action on the configuration panel and refreshes the preview at most once for it.
+        /// </summary>
+        /// <param name="panelAction">
+        /// The action, during which the panel may report any number of values.
+        /// </param>
+        private void RunAsSingleUpdate(Action panelAction)
+        {
+            IsPreviewPending = false;
+            IsPreviewHeld = true;
+            try
+            {
+                panelAction();
+            }
+            finally
+            {
+                // A failed action must not leave later slider changes without a preview.
+                IsPreviewHeld = false;
+            }
+
+            // No refresh is owed when the action reported no value.
+            if (IsPreviewPending)
+            {
+                IsPreviewPending = false;
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
         /// Resets values to defaults.
         /// </summary>
         public override void Reset()
         {
             // Reset goes through the panel rather than the properties, so the spinners themselves
-            // return to their defaults and report them back through ConfigurationUpdated.
-            ConfigurationPanel.Reset();
-        }
-
-        /// <summary>
-        /// Fires when configuration parameter was updated.
+            // return to their defaults and report them back through ConfigurationUpdated. The
+            // preview is refreshed after the last report, never with only one parameter reset.
+            RunAsSingleUpdate(() => ConfigurationPanel.Reset());
+        }
+
+        /// <summary>
+        /// Fires when configuration parameter was updated. Stores the new value and requests
+        /// a preview refresh.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The parameters of configuration changes.</param>
@@ -151,6 +211,20 @@
                     throw new InvalidOperationException();
             }
 
+            RequestPreview();
+        }
+
+        /// <summary>
+        /// Refreshes the preview, or notes that a refresh is owed while refreshes are held back.
+        /// </summary>
+        private void RequestPreview()
+        {
+            if (IsPreviewHeld)
+            {
+                IsPreviewPending = true;
+                return;
+            }
+
             // Every single slider change triggers a preview refresh; IntervalBetweenUpdates set in
             // the constructor is the value the base presenter is given for spacing these updates.
             UpdatePreview();
